Saving a scholarship request does not always answer in the form the page expects. If reloading the stored request, or sending the new or edited one to the workflow API, throws an exception, the exception escapes the action. The browser then gets a server error instead of the usual JSON with success and message, so the form probably has nothing useful to show. A save that breaks this way should be logged and should answer with success false and the general error message. Refusals, failures reported by the API and successful saves must keep their present answers.

The class comment promises that the AJAX actions answer with JSON of the form success and message. The posted Save keeps that promise only while the API calls return normally. It awaits GetScholarshipRequest when MasterRequestCode has a value, then awaits either EditScholarshipRequest or AddScholarshipRequest, and none of these awaits is inside a try. The test on response.IsSucceded covers a failure that the service reports as a response, but it is never reached when the call throws.

So there are two kinds of failure and only one is handled. I infer that the service can throw, for instance on a timeout or an unreachable API; how much it wraps itself still has to be checked. Whatever the answer, the action should not depend on it, because the script behind the form probably reads success and message and gets neither from an error page.

Take an edit with MasterRequestCode 12 where the reload throws. Under the present lines the exception leaves Save at the first await, and the client receives a server error. Under the new lines the catch writes the exception to the log and returns success false with ValidationMessageRes.GeneralError. A new request, with MasterRequestCode null, skips the reload and goes to AddScholarshipRequest. If that throws, today's result is again an escaped exception, and afterwards it is the same JSON answer.

The reload and the send sit apart in the method, each under its own test of MasterRequestCode. Wrapping each separately would give two catch blocks with the same content. I would rather bring the reload and the refusal check into the branch that sends the edit, since they only matter there, and put one try around both branches. The check still runs before EditScholarshipRequest, so a request with an approval, a nonzero MainType or another creator is refused before anything is sent. The four conditions and the refusal message stay as they are.

I also considered putting the try around the whole body. That would take in what follows a successful send, including the start of the workflow hub. If something threw there after the API had accepted a new request, the user would be told that the save failed and might well submit it again, creating a duplicate. Keeping the try to the service calls and the check between them avoids that false report. The cost is that a failure after the send still surfaces as an exception, which I think is the more honest outcome of the two.

The catch returns straight away instead of setting a flag. That leaves response definitely assigned on every path that goes past the try, so the existing IsSucceded test needs no change. An API response with IsSucceded false still carries response.Message to the client. The general text is used only when there is no response to take a message from. I adjust the comment above that test so that it speaks of failures reported by the API, and the class comment gains a clause about exceptions while saving.

One ordering effect deserves a mention. Clearing ScholarshipTypeCodeNavigation now happens before the refusal check instead of after it. For a normal post this changes nothing, because the value is cleared on the posted model only and a refused model is never sent. A malformed edit post with no ScholarshipRequest part would fail on that assignment before a refusal could be given. The real form should always send that part, so I accept this and do not widen the try for it.

Tests should use a fake service that throws from each of the three calls in turn, and expect success false with the general message each time. When the reload throws, EditScholarshipRequest must not be called. A refused edit should still return MsgCantEditRequestHaveAction without a send, and a response with IsSucceded false should still return the API's own message. One successful add and one successful edit complete the set, to show that the normal answers are untouched.

@@ -5,7 +5,8 @@
  * the constructor before any action runs. Edit and delete first reload the stored request and
  * refuse unless it belongs to the current user, has no approval and has MainType 0. Add, delete
  * and cancel call StartWorkFlowHub after they succeed, and the AJAX actions answer with JSON of
- * the form success and message.
+ * the form success and message. An exception from the API calls while saving is logged and
+ * answered in that form too, with the general error message.
  */
 using BLL.WorkFlow;
 using ERPWeb.Areas.WFAcademic;
@@ -125,21 +126,6 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(ApiMasterRequestsModel model)
         {
-            if (model.MasterRequestCode != null)
-            {
-                var storedResponse = await _apiWorkFlowService.GetScholarshipRequest(model.MasterRequestCode);
-                var stored = storedResponse.Response;
-                // Editing is refused if the request is not found, has any approval, has a nonzero
-                // MainType, or was created by another user. For example, a request with one
-                // approval gets the "can't edit" message even if the current user created it.
-                if (stored == null || stored.HaveAnyApproval || stored.MainType != 0 || stored.CreatedBy != CurrentUser.UserCode)
-                    return Json(new
-                    {
-                        success = false,
-                        message = Models.WorkFlow.Resources.WFCommonRes.MsgCantEditRequestHaveAction
-                    });
-            }
-
             var message = string.Empty;
 
             var toMailingList = new List<Models.Personal.EmployeeModel>();
@@ -151,16 +137,40 @@
             // to the API.
             model.ScholarshipRequest.ScholarshipTypeCodeNavigation = null;
             WebApiResponse<MasterRequestPostResponseModel> response;
-            if (model.MasterRequestCode != null)
-            {
-                response = await _apiWorkFlowService.EditScholarshipRequest(model, model.MasterRequestCode);
-            }
-            else
-            {
-                response = await _apiWorkFlowService.AddScholarshipRequest(model);
-            }
-
-            // On failure the API's own message is sent back and the hub is not started.
+            // Only the API calls are guarded, so an error after a successful send is not reported
+            // as a failed save.
+            try
+            {
+                if (model.MasterRequestCode != null)
+                {
+                    var storedResponse = await _apiWorkFlowService.GetScholarshipRequest(model.MasterRequestCode);
+                    var stored = storedResponse.Response;
+                    // Editing is refused if the request is not found, has any approval, has a
+                    // nonzero MainType, or was created by another user. For example, a request
+                    // with one approval gets the "can't edit" message even if the current user
+                    // created it.
+                    if (stored == null || stored.HaveAnyApproval || stored.MainType != 0 || stored.CreatedBy != CurrentUser.UserCode)
+                        return Json(new
+                        {
+                            success = false,
+                            message = Models.WorkFlow.Resources.WFCommonRes.MsgCantEditRequestHaveAction
+                        });
+
+                    response = await _apiWorkFlowService.EditScholarshipRequest(model, model.MasterRequestCode);
+                }
+                else
+                {
+                    response = await _apiWorkFlowService.AddScholarshipRequest(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Scholarship Request Error");
+                return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+            }
+
+            // When the API reports a failure, its own message is sent back and the hub is not
+            // started.
             if (!response.IsSucceded)
                 return Json(new { success = false, message = response.Message });
 
